When a listener on the event bus removes an event while that event is being dispatched, the listeners behind it that have just been taken off are still called. The same happens when a listener destroys the target object at once: the rest still run for an object that is gone. A callback can therefore run after its owner has unregistered it, and a by-ref value can be changed by a listener that no longer exists. A dispatch should call only listeners still registered on a live target when their turn comes. Order, ids and results should otherwise stay as they are.

Every DispatchEvent overload has the same shape. It asks Listeners for a list of id and callback pairs, runs through that list, and returns whether the list had anything in it. Listeners fills the list completely before the first callback runs, and its summary gives the reason: listeners may add or remove listeners while they are called. The copy protects the enumeration, but it also fixes who will be called.

That second effect is the fault. RemoveEventListener takes the whole list for a name out of the table, and the target's entry too when no other event is left. None of that reaches a dispatch already under way, because its pairs hold only an int and a delegate, with no link back to the stored Unit. So removal works for the next dispatch and does nothing for the current one.

Take two listeners with ids 1 and 2 on one object under "EVENT_MOUSE_DOWN", where the first calls RemoveEventListener for that name. Today calls holds two pairs, so listener 1 runs, the event is removed, and listener 2 runs anyway. The dispatch returns true, and an immediate second dispatch returns false. With the new behaviour listener 1 runs, listener 2 is found removed and passed over, the dispatch still returns true, and the second one still returns false.

The by-ref kinds make it worse, since a stale listener can alter the answer the dispatcher gets. Suppose an int starts at 10, the first listener adds 5 and removes the event, and the second doubles the value. At present the dispatcher reads back 30, although the doubling listener was already gone when it ran. It should read 15. The game passes a bool by ref for "combat_end", so values handed back this way do matter to it.

Sharing an event is ordinary here too: the article view and the view manager both listen for "EVENT_MOUSE_DOWN" on the same game object. Since removal works on the whole name, one listener cleaning up can take off another owner's callback in the middle of a dispatch. That owner has probably torn down some of its state by then, or is about to, which makes a late call hard to explain from its side.

The destroyed target is the same problem by another route. Listeners tests _target == null once, at the start, and gives a destroyed object nothing. If the first callback destroys the object immediately, the remaining pairs still run, which contradicts the intent of that test. An ordinary Destroy takes effect only later in the frame, so Unity's null check stays false during the dispatch and those listeners still run as before.

The decision therefore has to be made just before each call and not once up front. I want one place for it, because five overloads repeat the same loop and a check copied into each would sooner or later be missed in one. Turning Listeners into an iterator does that: the code after a yield runs only when the foreach asks for the next item, which is after the previous callback has returned. The overloads keep a plain loop and need to know nothing about removal.

The iterator also needs a way to tell that a Unit has been taken off. I put a removed flag on Unit, and RemoveEventListener sets it on every unit of the list it drops. Looking the event up again before each call would be the alternative, but it goes wrong when a listener removes the event and then adds a new one under the same name: the lookup succeeds and finds a different list. I would have to search that list for the unit, which costs more and reads worse than a flag.

Clearing the stored list on removal and walking it live is another option I reject. A callback that adds a listener would then change the list under its own foreach, which throws. Keeping a copy, now taken with ToArray inside the iterator, means a listener added during a dispatch still waits for the next one, exactly as it does with the present copy. Insertion order is kept as well, because the array has the order of the stored list.

RemoveEventListener needs the list in hand before the name goes, so events.Remove alone is no longer enough. I look the target up, then the name, and return early when either is missing, which leaves an unknown event as harmless as it is today. The reference check still comes first, so a null target never reaches the dictionary. After that the name is removed, the units are flagged, and the target's entry goes only if events is empty.

The return value needs care, because there is no longer a list whose Count can be read. Each overload keeps a local called, set after a callback has run. This gives the same result as before: if any listener of the matching kind exists at the start, nothing can remove the first of them before its turn, so it runs and the result is true. When only listeners of other kinds are stored, the loop body never runs and the result is false. It also fits the summary on the first overload, which speaks of a listener having been called.

Lazy execution has a trap: an iterator does nothing until it is enumerated. Here each overload enumerates the result at once in its foreach, so purging a destroyed target through dic.Remove still happens on every such dispatch. For a target destroyed partway through I simply stop. The header says destroyed targets are purged by a later Add or by a dispatch that reaches them, so the leftover entry already has a way out.

Nested dispatches come out right without extra work. If a callback dispatches the same event again and the inner call removes it, both loops hold the same Unit objects, so both see the flag. A listener that removes the event and adds its callback again gets a new Unit, which is not in the running array, so it is not called twice in one pass. An exception from a callback still leaves the dispatch directly, since I catch nothing.

Tests should pin the two-listener case, with the second callback silent and the dispatch returning true, and the by-ref case ending at 15 and not 30. One more should remove and add again inside a callback and expect the new listener only on the next dispatch, and another should destroy the target immediately from the first callback and expect the second to stay quiet. A case that removes a different event name midway should show that the remaining listeners still run. The comments that describe the copy have to change too, as they would otherwise promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps listeners per game object and event name, and calls them on dispatch. Add files each
- * callback under its target and name with a fresh id. Each DispatchEvent overload copies out the
- * listeners stored with the delegate type it invokes, then calls them in insertion order.
+ * callback under its target and name with a fresh id. Each DispatchEvent overload walks a copy of
+ * the listeners and calls, in insertion order, those stored with the delegate type it invokes that
+ * are still registered when their turn comes.
  * Destroyed targets are purged when a later Add scans the table or a dispatch reaches them.
  */
 using System;
@@ -36,6 +37,10 @@
         {
             public int index;
             public Delegate callBack;
+
+            // Set once the listener is taken off, so a dispatch already walking its copy of the
+            // list can tell.
+            public bool removed;
         }
 
         public static SuperFunction Instance
@@ -107,15 +112,27 @@
         }
 
         /// <summary>
-        /// Removes every listener of that event on that object.
+        /// Removes every listener of that event on that object. A dispatch in progress does not
+        /// call the ones it has not reached yet.
         /// </summary>
         public void RemoveEventListener(GameObject _target, string _eventName)
         {
             Dictionary<string, List<Unit>> events;
-            // The reference check comes first because a null key makes TryGetValue throw. The
-            // whole list for the name goes, so one listener cannot be taken off alone by its id
-            // here. The target's entry is dropped once its last event is gone.
-            if (!ReferenceEquals(_target, null) && dic.TryGetValue(_target, out events) && events.Remove(_eventName) && events.Count == 0)
+            List<Unit> list;
+            // The reference check comes first because a null key makes TryGetValue throw.
+            if (ReferenceEquals(_target, null) || !dic.TryGetValue(_target, out events) || !events.TryGetValue(_eventName, out list))
+            {
+                return;
+            }
+            // The whole list for the name goes, so one listener cannot be taken off alone by its
+            // id here.
+            events.Remove(_eventName);
+            foreach (Unit unit in list)
+            {
+                unit.removed = true;
+            }
+            // The target's entry is dropped once its last event is gone.
+            if (events.Count == 0)
             {
                 dic.Remove(_target);
             }
@@ -127,24 +144,26 @@
         /// </summary>
         public bool DispatchEvent(GameObject _target, string _eventName)
         {
-            List<KeyValuePair<int, SuperFunctionCallBack0>> calls = Listeners<SuperFunctionCallBack0>(_target, _eventName);
-            foreach (var call in calls)
+            bool called = false;
+            foreach (var call in Listeners<SuperFunctionCallBack0>(_target, _eventName))
             {
                 call.Value(call.Key);
-            }
-            return calls.Count > 0;
+                called = true;
+            }
+            return called;
         }
 
         public bool DispatchEvent<T1>(GameObject _target, string _eventName, T1 t1)
         {
             // Type arguments must match exactly: a listener added as SuperFunctionCallBack1<int>
             // is not called by DispatchEvent<long>, though the value would convert.
-            List<KeyValuePair<int, SuperFunctionCallBack1<T1>>> calls = Listeners<SuperFunctionCallBack1<T1>>(_target, _eventName);
-            foreach (var call in calls)
+            bool called = false;
+            foreach (var call in Listeners<SuperFunctionCallBack1<T1>>(_target, _eventName))
             {
                 call.Value(call.Key, t1);
-            }
-            return calls.Count > 0;
+                called = true;
+            }
+            return called;
         }
 
         /// <summary>
@@ -152,70 +171,79 @@
         /// </summary>
         public bool DispatchEvent<T>(GameObject _target, string _eventName, ref T t)
         {
-            List<KeyValuePair<int, SuperFunctionCallBackV0<T>>> calls = Listeners<SuperFunctionCallBackV0<T>>(_target, _eventName);
-            foreach (var call in calls)
+            bool called = false;
+            foreach (var call in Listeners<SuperFunctionCallBackV0<T>>(_target, _eventName))
             {
                 call.Value(call.Key, ref t);
-            }
-            return calls.Count > 0;
+                called = true;
+            }
+            return called;
         }
 
         public bool DispatchEvent<T, T1>(GameObject _target, string _eventName, ref T t, T1 t1)
         {
-            List<KeyValuePair<int, SuperFunctionCallBackV1<T, T1>>> calls = Listeners<SuperFunctionCallBackV1<T, T1>>(_target, _eventName);
-            foreach (var call in calls)
+            bool called = false;
+            foreach (var call in Listeners<SuperFunctionCallBackV1<T, T1>>(_target, _eventName))
             {
                 call.Value(call.Key, ref t, t1);
-            }
-            return calls.Count > 0;
+                called = true;
+            }
+            return called;
         }
 
         public bool DispatchEvent<T, T1, T2>(GameObject _target, string _eventName, ref T t, T1 t1, T2 t2)
         {
-            List<KeyValuePair<int, SuperFunctionCallBackV2<T, T1, T2>>> calls = Listeners<SuperFunctionCallBackV2<T, T1, T2>>(_target, _eventName);
-            foreach (var call in calls)
+            bool called = false;
+            foreach (var call in Listeners<SuperFunctionCallBackV2<T, T1, T2>>(_target, _eventName))
             {
                 call.Value(call.Key, ref t, t1, t2);
-            }
-            return calls.Count > 0;
-        }
-
-        /// <summary>
-        /// A copy of the listeners of that kind, so listeners may add or remove listeners while
-        /// they are called.
-        /// </summary>
-        private List<KeyValuePair<int, D>> Listeners<D>(GameObject _target, string _eventName) where D : Delegate
-        {
-            List<KeyValuePair<int, D>> result = new List<KeyValuePair<int, D>>();
+                called = true;
+            }
+            return called;
+        }
+
+        /// <summary>
+        /// Yields the listeners of that kind one by one from a copy, so listeners may add or remove
+        /// listeners while they are called. One taken off before its turn is skipped, and one added
+        /// meanwhile waits for the next dispatch.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, D>> Listeners<D>(GameObject _target, string _eventName) where D : Delegate
+        {
             // A null reference cannot be a dictionary key, so it gets no listeners without a
             // lookup.
             if (ReferenceEquals(_target, null))
             {
-                return result;
+                yield break;
             }
             // Unity's check: a destroyed object still held by reference loses all its listeners
             // here and gets none.
             if (_target == null)
             {
                 dic.Remove(_target);
-                return result;
+                yield break;
             }
             Dictionary<string, List<Unit>> events;
             List<Unit> list;
-            if (dic.TryGetValue(_target, out events) && events.TryGetValue(_eventName, out list))
-            {
-                foreach (Unit unit in list)
-                {
-                    // The as cast keeps only listeners added with exactly D; the others stay
-                    // stored for their own dispatch.
-                    D callBack = unit.callBack as D;
-                    if (callBack != null)
-                    {
-                        result.Add(new KeyValuePair<int, D>(unit.index, callBack));
-                    }
-                }
-            }
-            return result;
+            if (!dic.TryGetValue(_target, out events) || !events.TryGetValue(_eventName, out list))
+            {
+                yield break;
+            }
+            foreach (Unit unit in list.ToArray())
+            {
+                // This runs after the previous callback has returned, so it sees a target that
+                // callback destroyed.
+                if (_target == null)
+                {
+                    yield break;
+                }
+                // The as cast keeps only listeners added with exactly D; the others stay
+                // stored for their own dispatch.
+                D callBack = unit.callBack as D;
+                if (callBack != null && !unit.removed)
+                {
+                    yield return new KeyValuePair<int, D>(unit.index, callBack);
+                }
+            }
         }
 
         private void DropDestroyedTargets()
